Comparing two copies of an account's synchronizable data gives only a yes or no. When the answer is that they differ, nobody can tell whether the phone number, the customer's leaving date or the currency changed, short of repeating all twelve comparisons elsewhere. We want to ask a copy which of its values differ from another copy's and get their property names back in a fixed order, with nothing returned when all match. Asking without a second copy should be rejected as an argument error. The existing equality check must keep giving exactly the answers it gives today, including false for null.

Equals joins twelve comparisons with && into one local, res, and returns it. The operands know exactly which value is different, but the chain stops at the first mismatch and reduces everything to a bool. A caller that gets false learns that something changed and nothing more. To find out what, it has to write the same twelve comparisons again, and that second list can easily drift from this one.

The need is real for how the class is used. The account maintenance extension keeps an initial copy, builds a fresh one from the same Cuenta, and treats the data as changed when there is no initial copy or when Equals says no. That is a sound yes-or-no question, but anything finer, such as telling the user what is about to be synchronized or noticing that only Divisa moved, has no support here. This class owns the set of fields and the rules for comparing them, so the answer belongs here.

I add ObtenerCamposDistintos, which compares every field without stopping early and collects the names of those that differ. Equals then becomes a question about that result: the copies are equal when the list is empty. The alternative is to leave the && chain alone and put a second method beside it, but that leaves two lists of twelve fields in one class. A thirteenth field added to only one of them would make the two methods contradict each other. With one list, Equals and the detailed answer cannot disagree for any non-null argument.

For the result I choose a list of property names over a flags enum. An enum would give callers compile-time names, but it adds a second public type that has to follow the properties. Names are enough to show or to search with Contains, and an empty list is a natural way to say nothing changed. I write them as plain string literals, so renaming a property will not carry over by itself; a test has to guard that. The order is the order of the present chain, Nombre first and Divisa last, so the output is predictable.

The comparison rules must not move. Each == in the chain becomes != on the same pair of properties. For strings that is the exact opposite of the ordinal ==, so a difference in case or whitespace still counts and null still equals only null. For the nullable FechaBaja, the lifted != is false for two nulls and true when only one side has a date, again the exact opposite of what the chain does. The comment that states these rules moves along with the comparisons, because that is where a reader will need it.

Take two copies that match except that Poblacion is "Getafe" in one and "Getafe " with a trailing space in the other, and Email is null in one and an empty string in the other. Today the chain gives false at Poblacion and never looks at Email, so the caller sees only false. With the new lines ObtenerCamposDistintos returns "Poblacion" and "Email", in that order, and Equals still returns false because the count is 2. If instead only FechaBaja differs, null against 1 March 2020, Equals is false both before and after, and the list holds the single entry "FechaBaja".

Null needs a decision. Equals answers false for a null other, and that guard stays in front, so the new method is never reached with null from there. Called directly with null, it throws ArgumentNullException. Returning all twelve names would claim differences that were never measured, and returning an empty list would read as no changes, which contradicts Equals. The caller I know of already handles a missing initial copy before it compares, so an exception matches how the class is used.

Equals loses its short circuit and allocates a small list on each call. At twelve cheap comparisons per check on a maintenance form, I accept that cost in exchange for a single field list. Besides the methods themselves, List needs the System.Collections.Generic import, and the file's opening description, which presents Equals as the only way to compare, has to mention the new question too.

Tests should start from two matching copies and change one property at a time, expecting exactly that property's name back and Equals to be false; running over the public properties by reflection would also catch a renamed or forgotten field. Beyond that, they should pin an empty list with Equals true for matching copies, the order when several fields differ, null against an empty string, FechaBaja with a date on one side only, and the two different answers to a null argument.

@@ -1,11 +1,12 @@
 /*
  * Holds a copy of an account's Nombre, CIF, address, contact and Divisa values, plus FechaBaja and
  * EmailFacturacion when the account is a customer, all taken from a Cuenta. Two copies can then be
- * compared field by field with Equals, which tells a caller whether any of the twelve values
- * differs.
+ * compared field by field: ObtenerCamposDistintos names the values that differ, and Equals tells a
+ * caller whether all twelve match.
  */
 using brinoria.contabilidad;
 using System;
+using System.Collections.Generic;
 
 namespace CallaBex.S50.SageNetwork.Negocio
 {
@@ -50,6 +51,35 @@
         }
 
         /// <summary>
+        /// Returns the property names of the values that differ from those of other, always in the
+        /// same order, from Nombre to Divisa. The list is empty when all twelve values match.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        public List<string> ObtenerCamposDistintos(DatosSincronizablesCuentaContable other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // String != compares the text ordinally, so a change in letter case or whitespace
+            // counts as a difference, and null equals only null. For the nullable FechaBaja, two
+            // nulls are equal and null never equals a date.
+            List<string> campos = new List<string>();
+            if (this.Nombre != other.Nombre) campos.Add("Nombre");
+            if (this.CIF != other.CIF) campos.Add("CIF");
+            if (this.Direccion != other.Direccion) campos.Add("Direccion");
+            if (this.CodigoPostal != other.CodigoPostal) campos.Add("CodigoPostal");
+            if (this.Poblacion != other.Poblacion) campos.Add("Poblacion");
+            if (this.Provincia != other.Provincia) campos.Add("Provincia");
+            if (this.Pais != other.Pais) campos.Add("Pais");
+            if (this.Telefono != other.Telefono) campos.Add("Telefono");
+            if (this.Email != other.Email) campos.Add("Email");
+            if (this.FechaBaja != other.FechaBaja) campos.Add("FechaBaja");
+            if (this.EmailFacturacion != other.EmailFacturacion) campos.Add("EmailFacturacion");
+            if (this.Divisa != other.Divisa) campos.Add("Divisa");
+            return campos;
+        }
+
+        /// <summary>
         /// Returns false when other is null; otherwise returns true only if all twelve values
         /// match.
         /// </summary>
@@ -58,22 +88,7 @@
             if (other == null)
                 return false;
 
-            // String == compares the text ordinally, so a change in letter case or whitespace
-            // counts as a difference, and null equals only null. For the nullable FechaBaja, two
-            // nulls are equal and null never equals a date.
-            bool res = this.Nombre == other.Nombre
-                && this.CIF == other.CIF
-                && this.Direccion == other.Direccion
-                && this.CodigoPostal == other.CodigoPostal
-                && this.Poblacion == other.Poblacion
-                && this.Provincia == other.Provincia
-                && this.Pais == other.Pais
-                && this.Telefono == other.Telefono
-                && this.Email == other.Email
-                && this.FechaBaja == other.FechaBaja
-                && this.EmailFacturacion == other.EmailFacturacion
-                && this.Divisa == other.Divisa;
-            return res;
+            return ObtenerCamposDistintos(other).Count == 0;
         }
     }
 
